The buttons on the firmware update screen do not follow the update itself. If an update fails and the user declines a restart, Pause and Abort stay on screen and Abort can still be pressed. If the update stops without the user's Abort, Start never comes back. The status text also lags, because it changes only after any dialog has been answered. The buttons and status text should always match the state last reported, including when an update ends while the abort question is open. Start should return once the stop has been reported.

The four visibility flags are written by hand in several methods. `StartDFU` shows pause and abort, `AbortDFU` shows start, and `PauseDFU` and `Resume` swap the resume button in and out. The controller, however, reports its progress through `DfuStateDidChange`, and that callback only raises `CanExecuteChanged` on the commands. It never writes a visibility flag, so any change the user did not cause by tapping leaves the layout where it was.

A failed transfer is the plainest case. Suppose the state goes from `Uploading` to `Failed` and the user answers no to the restart question. `StartVisible` is still false and `PauseVisible` and `AbortVisible` are still true, because nothing on that path touches them. Under the new code the state `Failed` means no update is active, so all four flags become false as soon as the failure is reported, before the question is even answered.

The abort predicate makes this worse. `CanExecuteAbort` combines `_currentDfuState != DFUState.Aborted` with "not `Completed`" using an or, and no single state can fail both halves. For `Failed` the first half is true; for `Aborted` the first is false but the second is true. With a controller present the command is therefore always executable, even for a dead update. What is meant is surely that abort applies while something is running, and I want that stated once.

The cause is that two descriptions of the same thing exist: the state held in `_currentDfuState` and the controller, and a layout maintained beside them. I could patch the `Failed` branch with two more assignments, but then `Aborted`, `Completed` and every later state would need their own copies. Deriving the layout from the state in one method removes the second description, and every place that changes the state or the controller only has to ask for a refresh.

So I introduce `IsUpdateActive`, which is true when there is a controller, it is not aborted, and the state is none of `Completed`, `Failed` or `Aborted`. `IsUpdatePaused` narrows that with the controller's `Paused` flag. `RefreshControls` then sets the flags and raises the four commands. Start is visible exactly when `CanExecuteStart` holds, resume when the update is paused, and pause and abort together when it is active and not paused.

I considered tying pause visibility directly to `CanExecutePause`, which would be even simpler. That would hide the button during `Connecting`, `Starting` and `Enabling`, whereas today `StartDFU` shows pause from the beginning and the predicate leaves it disabled until `Uploading`. I keep that arrangement, so the buttons do not jump in and out between phases. Abort likewise stays hidden while paused, as `PauseDFU` does now; showing three buttons at once would be a layout decision that nobody is asking for here.

Deriving start from the state exposes a detail in `StartDFU`. After an abort, `_currentDfuState` is still `Aborted` when the user starts again, and it stays so until the new controller reports something. `CanExecuteStart` would hold in that gap and start would remain on screen next to a running update. I therefore set the state to `Connecting` before calling `Start`. It has to be before, because a controller that reports synchronously would otherwise have its real state overwritten.

Completion has a similar trap. Today `DfuStateDidChange` changes `Completed` back to `Aborted` before running `FinishAndClose`. With a derived layout, a refresh that reaches the main thread after that remap would find an aborted update with valid firmware and a device, and would offer start immediately after a success. Leaving the state at `Completed` gives the right answer: not active, and not startable either. The predicates that read the field need nothing from the remap, so I drop it.

The abort question can also outlive the update. Say the transfer completes while the dialog is open and the user then answers yes. The present branch sets `StartVisible` to true unconditionally, so a finished update offers to start. Under the new lines `AbortDFU` calls `Abort` or `Resume` as before and then refreshes from whatever state has been reached, which for `Completed` gives false for all four flags.

One timing difference follows from this. After a confirmed abort, start currently appears at once, although its command is disabled until the state is `Aborted`. It will now appear when that state is reported, so it is never shown in a disabled form. If the controller's `Aborted` flag flips immediately, pause and abort vanish first and start follows. I assume the controller does report `Aborted` after `Abort`; the existing start predicate already depends on that.

The status text belongs to the same problem. It is written at the end of `DfuStateDidChange`, after the awaits. On a failure the old text stays beneath the restart question, and if the user restarts, the text for `Failed`, an empty string, is written after `StartDFU` has run and may wipe out a newer `Connecting` text. Writing it directly after the state is recorded fixes both, and on completion the text is current while the success flow runs.

Threading matters because controller callbacks probably do not all arrive on the main thread. `StartDFU` already wraps its updates in `MainThread.BeginInvokeOnMainThread`, and `RefreshControls` takes over that wrapper for every caller. It evaluates the conditions inside the posted action, not before posting, so a delayed refresh shows the latest state rather than an outdated one. `ViewDisappearing` needs a refresh as well: its `Abort` call may trigger a callback while the controller is still held, and only the refresh after the field is cleared guarantees that nothing is offered.

For callers little changes. The Android fragment binds against this view model, and the command and visibility property names stay as they are, as does the callback signature. The navigation that opens the screen with a device id is unaffected. What remains to be checked is whether the controller can report another active state after `Failed`, since that would bring pause and abort back; I expect `Failed` to be final.

Tests should drive `DfuStateDidChange` with a controller in place and a main thread implementation available. `Uploading` must give pause and abort only; the same state with `Paused` true must give resume only; `Aborted` must give start only, given valid firmware and a device. `Failed` and `Completed` must give nothing, and `AbortCommand` must not be executable in either. Two more cases are worth pinning: answering yes to the abort question after `Completed` leaves start hidden, and restarting after a failure keeps the status text that the new run reports.

@@ -49,8 +49,8 @@
         private DFUServiceController _dfuController;
         /// <summary>
         /// Starts as Aborted, so CanExecuteStart treats a fresh screen like a stopped update.
-        /// DfuStateDidChange overwrites it with each controller state and maps Completed back to
-        /// Aborted.
+        /// StartDFU sets it to Connecting before the controller runs, and DfuStateDidChange then
+        /// overwrites it with each controller state. RefreshControls derives the buttons from it.
         /// </summary>
         private DFUState _currentDfuState = DFUState.Aborted;
         /// <summary>
@@ -258,6 +258,7 @@
 
             _dfuController?.Abort();
             _dfuController = null;
+            RefreshControls();
         }
 
         /// <summary>
@@ -555,6 +556,10 @@
                 _firstPartRatio = 1;
             }
             
+            // A repeated start still finds the final state of the previous run here. It is replaced
+            // before Start, so that a state the controller reports right away is not overwritten.
+            _currentDfuState = DFUState.Connecting;
+
             // Start the DFU controller
             var initiator = new DFUServiceInitiator(_bluetoothLe, _device, _logProvider)
             {
@@ -566,21 +571,13 @@
             _dfuController = initiator.With(_firmware)
                 .Start();
 
-            // Command state and button visibility are bound to the view, so they are updated on
-            // the main thread.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                StartCommand.RaiseCanExecuteChanged();
-                AbortCommand.RaiseCanExecuteChanged();
-                PauseCommand.RaiseCanExecuteChanged();
-                StartVisible = false;
-                PauseVisible = AbortVisible = true;
-            });
-        }
-
-        /// <summary>
-        /// Asks the user first. On yes, the controller aborts and the buttons return to the start
-        /// layout. On no, Resume is called on the controller and visibility is left unchanged.
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Asks the user first. On yes, the controller aborts, and Start is offered once the state
+        /// Aborted is reported. On no, Resume is called on the controller. The update may end while
+        /// the question is open, so the buttons are derived from the state reached by then.
         /// </summary>
         private async Task AbortDFU()
         {
@@ -589,70 +586,107 @@
             if (response == true)
             {
                 _dfuController?.Abort();
+            }
+            else
+            {
+                _dfuController?.Resume();
+            }
+
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Pauses the transfer. The resume button replaces pause and abort when the controller
+        /// reports itself as paused.
+        /// </summary>
+        private void PauseDFU()
+        {
+            _dfuController?.Pause();
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Reverses PauseDFU: resumes the controller, which brings pause and abort back.
+        /// </summary>
+        private void Resume()
+        {
+            _dfuController?.Resume();
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// True from the start of an update until it completes, fails or is aborted. A paused
+        /// update still counts as active.
+        /// </summary>
+        private bool IsUpdateActive
+        {
+            get
+            {
+                var controller = _dfuController;
+                if (controller == null || controller.Aborted)
+                    return false;
+
+                switch (_currentDfuState)
+                {
+                    case DFUState.Completed:
+                    case DFUState.Failed:
+                    case DFUState.Aborted:
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        private bool IsUpdatePaused => IsUpdateActive && _dfuController?.Paused == true;
+
+        /// <summary>
+        /// Each predicate requires a controller. Start also needs valid firmware, a device and the
+        /// state Aborted, so it is not available after a completed or failed update.
+        /// </summary>
+        private bool CanExecuteResume() => IsUpdatePaused;
+        private bool CanExecuteStart() => _dfuController != null && (_firmware != null && _firmware.Valid) && (_device != null) && _currentDfuState == DFUState.Aborted;
+        private bool CanExecutePause() => IsUpdateActive && !IsUpdatePaused && _currentDfuState == DFUState.Uploading;
+        private bool CanExecuteAbort() => IsUpdateActive;
+
+        /// <summary>
+        /// Derives the visibility of all control buttons from the controller and the current state
+        /// and refreshes the four commands. Call it after every change to either of them. Pause is
+        /// visible during the whole active update, but its command is enabled only while uploading.
+        /// </summary>
+        private void RefreshControls()
+        {
+            // Command state and button visibility are bound to the view, so they are updated on
+            // the main thread. The conditions are read there too, so a delayed call shows the
+            // latest state.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                StartVisible = CanExecuteStart();
+                ResumeVisible = IsUpdatePaused;
+                PauseVisible = AbortVisible = IsUpdateActive && !IsUpdatePaused;
+
                 StartCommand.RaiseCanExecuteChanged();
+                ResumeCommand.RaiseCanExecuteChanged();
+                PauseCommand.RaiseCanExecuteChanged();
                 AbortCommand.RaiseCanExecuteChanged();
-                PauseCommand.RaiseCanExecuteChanged();
-                StartVisible = true;
-                PauseVisible = AbortVisible = false;
-            }
-            else
-            {
-                _dfuController?.Resume();
-            }
-        }
-
-        /// <summary>
-        /// Pauses the transfer and replaces pause and abort with the resume button. The visibility
-        /// changes happen even when no controller exists.
-        /// </summary>
-        private void PauseDFU()
-        {
-            _dfuController?.Pause();
-            ResumeCommand.RaiseCanExecuteChanged();
-            AbortCommand.RaiseCanExecuteChanged();
-            PauseCommand.RaiseCanExecuteChanged();
-            ResumeVisible = true;
-            PauseVisible = AbortVisible = false;
-        }
-
-        /// <summary>
-        /// Reverses PauseDFU: resumes the controller and shows pause and abort again.
-        /// </summary>
-        private void Resume()
-        {
-            _dfuController?.Resume();
-            ResumeCommand.RaiseCanExecuteChanged();
-            AbortCommand.RaiseCanExecuteChanged();
-            PauseCommand.RaiseCanExecuteChanged();
-            ResumeVisible = false;
-            PauseVisible = AbortVisible = true;
-        }
-
-        /// <summary>
-        /// Each predicate requires a controller. Start also needs valid firmware, a device and the
-        /// state Aborted, which DfuStateDidChange sets after completion.
-        /// </summary>
-        private bool CanExecuteResume() => _dfuController != null && _dfuController.Paused && !_dfuController.Aborted;
-        private bool CanExecuteStart() => _dfuController != null && (_firmware != null && _firmware.Valid) && (_device != null) && _currentDfuState == DFUState.Aborted;
-        private bool CanExecutePause() => _dfuController != null && _currentDfuState == DFUState.Uploading;
-        private bool CanExecuteAbort() => _dfuController != null && (_currentDfuState != DFUState.Aborted || !(_currentDfuState == DFUState.Completed));
-
-        /// <summary>
-        /// Controller callback that records the state and refreshes all four commands. On Completed
-        /// it resets the state to Aborted and runs FinishAndClose. On Failed it asks whether to
-        /// restart: yes calls StartDFU again with the same _firmware and _device, and no deletes
-        /// the download. The state text is written only after those awaits finish.
+            });
+        }
+
+        /// <summary>
+        /// Controller callback that records the state and updates the state text and the buttons
+        /// before any dialog is shown. On Completed it runs FinishAndClose. On Failed it asks
+        /// whether to restart: yes calls StartDFU again with the same _firmware and _device, and no
+        /// deletes the download.
         /// </summary>
         public async void DfuStateDidChange(DFUState toState)
         {
             _currentDfuState = toState;
-            ResumeCommand.RaiseCanExecuteChanged();
-            StartCommand.RaiseCanExecuteChanged();
-            PauseCommand.RaiseCanExecuteChanged();
-            AbortCommand.RaiseCanExecuteChanged();
+            // States with no case in DescriptionForState, such as Failed, give an empty text.
+            DFUStateText = DescriptionForState(toState);
+            RefreshControls();
+
             if (toState == DFUState.Completed)
             {
-                _currentDfuState = DFUState.Aborted;
                 await FinishAndClose();
             }
 
@@ -669,11 +703,6 @@
                     await DeleteFirmwareFromDisk();
                 }
             }
-
-            // States with no case in DescriptionForState, such as Failed, give an empty text.
-            var stateString = DescriptionForState(toState);
-
-            DFUStateText = stateString;
         }
 
         /// <summary>
